Refreshing the benefit list and loading more of it each spell out the same page request in full: paging, search text, sort order and relationships. Anyone who changes the ordering or a filter in one place can easily forget the other, and the list would then mix two kinds of request. Describe the request once, with no change in what either action asks for.

Both the refresh path and the load-more path build a BenefitListPaginationParameters just before they call FetchData, and the two initializers match member for member. Each takes PageIndex and PageSize from Result and SearchString from the collection, then sets SortOrder to EnumSortOrder.Descending, OrderBy to the name of BenefitParametersOrderBy.Created, and WithRelationships to true. Nothing in either copy is specific to refreshing or to loading more. The only thing that can differ between them is the state they read at that moment, and that is the same state object in both cases.

The risk is drift. If someone switches the ordering in the refresh copy only, the first request describes one order and the following ones another, and the compiler has no reason to object. I want a single private method, CreatePaginationParameters, that builds the request from the current state, with both callers passing its result straight to FetchData. It needs no arguments, because every varying value already lives on the instance. Passing the page index in would only give callers a second source for a number that Result already holds.

I also consider folding the fetch into the helper, so that each path makes one call that builds and fetches. That would hide the await behind another layer and save very little. Keeping FetchData's parameter as it is leaves the fetching code alone and confines this work to how the request is described. Whether every member of the request really influences the reply is a separate question that still has to be checked, and I don't want to mix it into a cleanup that is meant to preserve behaviour.

The one thing to respect is timing. The helper reads Result when it is called, so it has to run where the initializers run now: after the Items.Clear and OnCollectionChanged calls in the refresh, and after LoadMoreItemsCommand.OnCanExecuteChanged in the load-more path. With Result.PageIndex at 0, a PageSize of 10 and SearchString "gym", the refresh passes page 0, size 10, "gym", descending by "Created", with relationships. With PageIndex at 1, load-more passes the same values except for page 1. Both requests come out identical through the helper. A short comment on it should say that the paging state must be set first, since a later caller could otherwise get the wrong page. The flag resets after each fetch stay where they are.

AssignBenefitDisbursementViewModel and BenefitDisbursementViewModel create the collection from a service and expose it as Benefits, and a new private method doesn't affect them. A test can't reach the helper directly, so it should go through the two commands and pin down that a refresh and a subsequent load-more still fill the list as they do today, with and without a search string. Beyond that, the compiler covers most of it, because the member names and types are simply the ones already in use.

@@ -60,16 +60,7 @@
             Items.Clear();
             OnCollectionChanged();
 
-            BenefitListPaginationParameters benefitPaginationParameters = new()
-            {
-                PageIndex = Result.PageIndex,
-                PageSize = Result.PageSize,
-                SearchString = SearchString,
-                SortOrder = EnumSortOrder.Descending,
-                OrderBy = nameof(BenefitParametersOrderBy.Created),
-                WithRelationships = true
-            };
-            await FetchData(benefitPaginationParameters);
+            await FetchData(CreatePaginationParameters());
 
             IsBusy = false;
             IsRefreshing = false;
@@ -150,20 +141,26 @@
             NotifyPropertyChanged(nameof(Result));
             LoadMoreItemsCommand.OnCanExecuteChanged();
 
-            BenefitListPaginationParameters benefitPaginationParameters = new()
-            {
-                PageIndex = Result.PageIndex,
-                PageSize = Result.PageSize,
-                SearchString = SearchString,
-                SortOrder = EnumSortOrder.Descending,
-                OrderBy = nameof(BenefitParametersOrderBy.Created),
-                WithRelationships = true
-            };
-            await FetchData(benefitPaginationParameters);
+            await FetchData(CreatePaginationParameters());
 
             // The flag is cleared after FetchData returns, so load-more calls during the fetch are
             // refused by the test above.
             IsLoadingMore = false;
         }
     }
+
+    // Describes the page Result points at when this is called, so the paging state has to be set
+    // beforehand.
+    private BenefitListPaginationParameters CreatePaginationParameters()
+    {
+        return new BenefitListPaginationParameters
+        {
+            PageIndex = Result.PageIndex,
+            PageSize = Result.PageSize,
+            SearchString = SearchString,
+            SortOrder = EnumSortOrder.Descending,
+            OrderBy = nameof(BenefitParametersOrderBy.Created),
+            WithRelationships = true
+        };
+    }
 }
